The list of free storage places can come back completely empty even when free places exist. It asks for places whose id is "not in" the set of place ids in BASEPlaceMaterial. If that column allows NULL, a single material row without a place id turns that test into unknown for every place, and SQL drops them all. Free places should be reported correctly whatever sits in the material table. The in-stock list should decide "holds material" in exactly the same way, so that the two lists always split the 普通库位 places between them.

GetEmptyInPlace builds its query from "id not in (select placeid from BASEPlaceMaterial)" plus a typeid filter. GetItemInPlace uses the positive form, "id in (select placeid from BASEPlaceMaterial)", plus the typeid and islock filters. Both pass the enum value as the {0} parameter to SqlQuery<string>, and both turn any exception into a logged empty list.

The weak point is NOT IN against a column that can hold NULL. SQL Server treats "x not in (a, b, NULL)" as "x <> a and x <> b and x <> NULL". The last comparison is unknown, so the whole condition is never true. Take a place with id 7 and no stock, with material rows whose placeid values are 3 and NULL. Today 7 <> 3 is true, 7 <> NULL is unknown, and place 7 is filtered out. Every other place goes the same way, so GetEmptyInPlace returns an empty list. The catch block does not fire, because nothing failed, so the result looks normal. I can't be sure placeid is nullable in the schema, but probably nothing in the query stops it, and a half-written material record is exactly the situation where the free-place list matters. The positive IN form in GetItemInPlace does not suffer from this, because "7 in (3, NULL)" is simply not true and place 3 still matches 3.

The fix I want is a correlated existence test: "exists (select 1 from BASEPlaceMaterial m where m.placeid = p.id)" for places that hold material, and "not exists" of the same subquery for empty places. A NULL placeid never equals p.id, so such a row matches no place and cannot poison the others. With the same example, the subquery for place 7 finds no row, NOT EXISTS is true, and place 7 comes back. Place 3 still has its row, so it appears in GetItemInPlace (if unlocked) and not in GetEmptyInPlace.

The other obvious route is to add "where placeid is not null" inside the existing NOT IN. That works too, but it leaves the two methods phrased differently, and the next person to touch one of them has to remember the null rule again. I'd rather keep the subquery in one private constant that both methods concatenate into their SQL. Then "holds material" has one definition, and the in-stock and empty lists cannot drift apart. The constant is not user input, so concatenating it keeps the parameterised {0} for typeid as it is. Rewriting the queries in LINQ like GetALlNoUsePlace would also avoid the trap, but it would change the style of two methods that deliberately use SqlQuery.

The correlated subquery refers to the outer table as p. So both outer queries alias BASEPlace as p and select p.code, and I qualify typeid and islock with p. to make the scope plain. SqlQuery<string> maps the single column regardless of the alias, so callers still get plain code strings. For GetItemInPlace nothing observable changes. EXISTS, like IN, yields each place at most once even when it has several material rows, so the existing comment about duplicates stays true once it names EXISTS instead of the IN subquery. The GetEmptyInPlace comment needs a note that NULL placeid rows no longer matter.

Edge cases. If the material table is empty, NOT EXISTS is true for every place of the type, the same as NOT IN over an empty set, so an empty table still yields all places. Locked places still appear in the empty list when they hold no material, as the comment says. The in-stock list still requires islock = 0, and GetLockedPlace is untouched. Exceptions still become an empty list with the same log tags.

A test should insert a BASEPlaceMaterial row with a NULL placeid, if the schema allows it, next to the existing fixture. It should then check that GetEmptyInPlace still returns WH-empty and WH-locked, and that GetItemInPlace still returns only WH-stock. The current assertions on the five lists should keep passing unchanged.

No caller's signature or return type moves. The one difference a caller can notice is that the free-place list is no longer wiped out by a material row without a place.

@@ -38,6 +38,14 @@
             return Instance;
         }
         #endregion
+
+        /// <summary>
+        /// Correlated subquery that finds the BASEPlaceMaterial rows of the outer place, which must
+        /// be aliased p. GetItemInPlace and GetEmptyInPlace both test it, so the two lists share one
+        /// definition of "holds material"; a row whose placeid is NULL matches no place.
+        /// </summary>
+        private const string PlaceMaterialSubquery =
+            "select 1 from BASEPlaceMaterial m where m.placeid = p.id";
 
                
 
@@ -102,10 +110,10 @@
                 {
                     // Selects places of the 普通库位 type that have at least one BASEPlaceMaterial row
                     // and islock 0. A place with several material rows still appears once, because
-                    // the IN subquery does not multiply rows.
-                    string sql = "SELECT code from BASEPlace "
-                        +" where id in (select placeid from BASEPlaceMaterial ) "
-                       + " and typeid={0} and islock =0  "
+                    // the EXISTS test does not multiply rows.
+                    string sql = "SELECT p.code from BASEPlace p "
+                        + " where exists (" + PlaceMaterialSubquery + ") "
+                        + " and p.typeid={0} and p.islock =0  "
                         ;
                     return dbModel.Database.SqlQuery<string>(sql, (int)EPlaceType.普通库位).ToList();
                 }
@@ -151,10 +159,11 @@
                 try
                 {
                     // Selects places of the 普通库位 type that have no BASEPlaceMaterial row, whether
-                    // they are locked or not.
-                    string sql = " SELECT code from BASEPlace "
-                      + " where id not in (select placeid from BASEPlaceMaterial ) "
-                         + " and typeid={0}"
+                    // they are locked or not. NOT EXISTS is used instead of NOT IN so that a material
+                    // row with a NULL placeid cannot make every place drop out of the result.
+                    string sql = " SELECT p.code from BASEPlace p "
+                      + " where not exists (" + PlaceMaterialSubquery + ") "
+                         + " and p.typeid={0}"
                       ;
                     return dbModel.Database.SqlQuery<string>(sql, (int)EPlaceType.普通库位).ToList();
                 }
